Editing any visible sub-property of a font in the property grid quietly resets the parts the grid hides. Unit, GdiCharSet and GdiVerticalFont never reach CreateInstance, so they fall back to fixed defaults. A 12-pixel font becomes a 12-point font as soon as Bold is ticked. A font with a non-zero character set or vertical layout loses it. The rebuilt font should keep every value of the font being edited that the grid does not supply. With no font to read from, or when selected objects disagree, the current defaults should still apply.

The converter has two halves that have to agree. GetProperties builds a nested PropertyBag from the Font and hands the grid one descriptor per sub-property. It skips three names on purpose: "Unit", "GdiCharSet" and "GdiVerticalFont". CreateInstance is the other half. It reads a fixed set of keys from the dictionary the grid passes back, fills in any missing key with a hard-coded value, checks the types and constructs a new Font. The comment above the skip list already admits the consequence: CreateInstance "usually receives no value for them and uses its defaults".

That admission is the bug. The three hidden values are exactly the ones that can never arrive, so they are always replaced by GraphicsUnit.Point, (byte)0 and false, whatever the font being edited held. Take a font created as Arial, 12, Regular, GraphicsUnit.Pixel. The grid shows Size as 12, because Font.Size is expressed in the font's own unit. The user ticks Bold, and the grid probably sends Name "Arial", Size 12f and Bold true, plus the other visible flags. CreateInstance then finds unit null and sets it to Point, and returns Arial 12pt Bold. At 96 dpi that is 16 pixels, not 12, so the text visibly grows. A font with GdiCharSet 128 comes back with 0, and a vertical font comes back horizontal. The user changed one flag and three others changed with it.

The information needed to do better is already at hand. The ITypeDescriptorContext passed to CreateInstance carries the PropertyDescriptor of the Font property and the Instance that owns it, so PropertyDescriptor.GetValue(Instance) yields the font as it is right now. That is the natural source for any value the dictionary does not contain. I want every null entry to come from that font first and from the old constants only when there is no such font. That covers the hidden three and, as a side effect, any visible key the grid happens to leave out.

One alternative the code suggests is to stop hiding Unit, GdiCharSet and GdiVerticalFont in GetProperties, so that the grid itself would round-trip them. I don't want that. They were hidden deliberately, and showing them only to make CreateInstance work would change what users see. Unit in particular would then appear as an editable field next to Size, which invites exactly the confusion this class seems meant to avoid. The skip list stays as it is. Only its comment changes, because "uses its defaults" stops being true.

A second alternative is to read the font through PropertyUtils.GetDescriptor(context) and the bag, the way GetProperties does. I prefer the plain System.ComponentModel route through context.PropertyDescriptor and context.Instance. It asks nothing of PropertyBag internals and works for any context a grid can hand over. The bag-based descriptor probably answers GetValue correctly too, but I don't need to depend on that.

The lookup belongs in a small private static helper that returns the current Font or null. Null is the answer when the context is null, which is the case for the CreateInstance(IDictionary) overload inherited from TypeConverter. It is also the answer when the context has no PropertyDescriptor or Instance, or when GetValue yields something that is not a Font. GetValue on a foreign descriptor can throw. The file already treats a failed resource lookup as "carry on with the fallback" through a bare catch, and the helper does the same, because a failure to read the old font should degrade to the old behaviour rather than break the edit.

Multiple selection needs care. When a grid edits several objects at once, Instance is probably an object[]. A font picked from the first object would then stamp its unit or character set onto all the others, which is worse than today's uniform defaults. The helper therefore walks every instance and uses the font only when all of them hold fonts that compare equal with Font.Equals. Font.Equals compares name, size, style, unit, character set and vertical flag, which is exactly the set that matters here. If any object lacks a font or the fonts differ, the helper returns null and the constants apply as before. A single Instance is treated as a one-element array so that both cases go through the same loop.

Inside CreateInstance the lookup happens once, just before the fallbacks. Each if block keeps its shape and only its right-hand side changes, to a conditional on current being non-null. The fallback types match the existing type checks. Font.Size is a float, Font.Unit a GraphicsUnit, Font.GdiCharSet a byte and Font.GdiVerticalFont and the style flags are bools. Boxed into the object locals, they pass the "is float", "is byte" and similar checks untouched. Name uses Font.Name, the family name, which is what the Name sub-property shows. The block's comment is rewritten to say where missing values now come from. The comment above the type check said it "runs after the defaults", so I reword it to "fallbacks". Its point stands: only a value that is present with the wrong type fails, so a double 8.0 for Size is still rejected.

Size and Unit need one specific check. Size arrives from the grid in the font's own unit, and Unit now arrives from the same font, so the two stay consistent. In the Arial example, Size 12f combined with the current Unit Pixel gives back a 12-pixel bold font, which is what the user expected. Without a current font, Size 12f still pairs with Point, as it does today.

Nothing visible to callers changes except the fallback source. The key names read from propertyValues stay the same. So do the ArgumentNullException for a null dictionary, the "PropertyValueInvalidEntry" message path and the order of the style flags. With a null context every result is identical to today, which keeps the inherited single-argument overload and any direct caller behaving as before. The class summary gets a sentence saying that unsupplied values are kept from the edited font, so the documentation matches.

Edge cases worth naming: a descriptor whose GetValue returns null for one object in a multi-selection makes the helper return null, so defaults apply. A selection where every object shares the same font object passes the equality check trivially. A dictionary that does carry a key, including a visible one, always wins over the current font, because the fallback only runs when the entry is null. A disposed font still answers Name, Size, Unit and the other properties from its stored fields, so reading it is harmless.

Tests should pin down several things. With a context whose descriptor returns Arial 12 Pixel, GdiCharSet 128 and vertical true, a dictionary holding only Name, Size and Bold must yield a bold font with Unit Pixel, GdiCharSet 128 and GdiVerticalFont true. With a null context, the same dictionary must still yield Point, 0 and false. With an object[] instance whose fonts differ in unit, the result must fall back to Point. With matching fonts across the array, the shared unit must be kept. A double Size must still raise ArgumentException whether or not a current font exists.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a Font's sub-properties through a PropertyBag and builds a Font back from the edited
-	/// values.
+	/// values. Values the grid does not supply, such as the hidden Unit, GdiCharSet and
+	/// GdiVerticalFont, are kept from the font being edited.
 	/// </summary>
 	public class LocalizedFontConverter : FontConverter
 	{
@@ -25,7 +26,7 @@
 			foreach (PropertySpec p in q2.Properties)
 			{
 				// Unit, GdiCharSet and GdiVerticalFont are hidden from the grid, so CreateInstance
-				// usually receives no value for them and uses its defaults.
+				// usually receives no value for them and takes them from the font being edited.
 				if (p.Name == "Unit")
 					continue;
 				else if (p.Name == "GdiCharSet")
@@ -56,45 +57,49 @@
 			object charSet = propertyValues["GdiCharSet"];
 			object vertical = propertyValues["GdiVerticalFont"];
 
-			// A missing entry falls back to a default: 8 pt regular Tahoma, char set 0,
-			// horizontal.
+			// A missing entry is taken from the font currently being edited, so values the grid
+			// never shows (Unit, GdiCharSet, GdiVerticalFont) survive an edit of another
+			// sub-property. Without such a font it falls back to a default: 8 pt regular
+			// Tahoma, char set 0, horizontal.
+			Font current = GetCurrentFont (context);
+
 			if (name == null) {
-				name = "Tahoma";
+				name = (current != null) ? current.Name : "Tahoma";
 			}
 
 			if (size == null) {
-				size = 8.0F;
+				size = (current != null) ? current.Size : 8.0F;
 			}
 
 			if (unit == null) {
-				unit = GraphicsUnit.Point;
+				unit = (current != null) ? current.Unit : GraphicsUnit.Point;
 			}
 
 			if (bold == null) {
-				bold = false;
+				bold = (current != null) ? current.Bold : false;
 			}
 
 			if (italic == null) {
-				italic = false;
+				italic = (current != null) ? current.Italic : false;
 			}
 
 			if (strikeout == null) {
-				strikeout = false;
+				strikeout = (current != null) ? current.Strikeout : false;
 			}
 
 			if (underline == null) {
-				underline = false;
+				underline = (current != null) ? current.Underline : false;
 			}
 
 			if (charSet == null) {
-				charSet = (byte)0;
+				charSet = (current != null) ? current.GdiCharSet : (byte)0;
 			}
 
 			if (vertical == null) {
-				vertical = false;
+				vertical = (current != null) ? current.GdiVerticalFont : false;
 			}
 
-			// This runs after the defaults, so only a value that is present but of the wrong type
+			// This runs after the fallbacks, so only a value that is present but of the wrong type
 			// fails. Size must be a boxed float, so a double 8.0 is rejected.
 			if (!(name is string)   ||
 				!(size is float)	||
@@ -142,5 +147,43 @@
 
 			return new Font((string)name, (float)size, style, (GraphicsUnit)unit, (byte)charSet, (bool)vertical);
 		}
+
+		/// <summary>
+		/// Returns the font currently held by the property being edited, or null when the context
+		/// does not lead to one. With several selected objects the font is used only if every
+		/// object holds an equal font.
+		/// </summary>
+		private static Font GetCurrentFont (ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			PropertyDescriptor pd = context.PropertyDescriptor;
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				instances = new object[] { context.Instance };
+
+			Font result = null;
+			foreach (object instance in instances)
+			{
+				Font f = null;
+
+				// A descriptor that cannot read the value leaves the defaults in charge.
+				try
+				{
+					f = pd.GetValue (instance) as Font;
+				}
+				catch
+				{}
+
+				if (f == null)
+					return null;
+				if (result == null)
+					result = f;
+				else if (!result.Equals (f))
+					return null;
+			}
+			return result;
+		}
 	}
 }
